When the filter panel on the dashboard opens it slides up, but when it closes it simply vanishes, so the two directions feel unrelated and the user gets no cue about where the list went. Please make closing slide the panel back down at the same pace, whether it is closed from the backdrop, the close button or a category button. Choosing a category while the panel is still leaving should bring it back smoothly. Pressing a category button while the panel is open should still close it, but without swapping its list and title first.

The panel has one method that moves it, OnAnimationViewFilterState, and its two branches are unequal. The showing branch places stackFilter below the container, makes viewContainFilter visible and slides the panel up over 250 ms. The hiding branch only sets both IsVisible properties to false. That is the whole cause of the abrupt close: no movement is ever requested, so the list and its backdrop disappear in the same instant.

The basic remedy is to ask for the reverse movement and flip the visibility once it is over. The resting position is a translation of 0 and the out-of-view position is the container's height plus 120. With a container height of 640, opening today goes from 760 to 0, while closing leaves the translation at 0 and hides everything at once. Afterwards closing goes from 0 to 760 over 250 ms, and only then do viewContainFilter and stackFilter become invisible.

For the easing I choose SinOut on the way out, because the way in uses SinIn. SinOut is SinIn played backwards, so the closing movement is the opening one in reverse. The duration moves into a constant used by both directions, since the aim is that they match and two separate literals could drift apart.

An animated close brings a problem that an instant one does not have: there is now an interval of about a quarter of a second in which the panel is logically closed but still on screen. Suppose the user closes it and picks a category 100 ms later. If the hiding branch set the visibility unconditionally after its await, the overtaken close would hide a panel that has just been asked to open, and isShowFilter would say true while nothing shows.

So each call has to find out, after an await, whether it is still the latest one. The code suggests rereading isShowFilter, and that covers close followed by open. It fails for close followed by close: a second tap on the backdrop leaves the flag false, the first call resumes when its slide is replaced, sees false and hides the panel halfway down. A running number taken at the start of each call separates the two cases, because any newer call makes the older one step aside whatever direction it asks for.

TranslateTo also returns a bool that reports cancellation, which looks like a ready-made answer. I prefer not to rest on it. As far as I recall, Xamarin.Forms can also report an animation as cancelled when the system has animations turned off, as in a power saving mode. A close that returned early on that value would then leave the panel on screen for good. The counter says only whether a newer call exists, which is exactly the question here.

The showing branch needs care too. At present it always jumps the panel below the container with a zero-length translation. If that happened during a slide-out, the panel would leap from, say, 300 to 760 and then climb again. A container that is still visible when an opening starts means a close is under way, so in that case I skip the jump and slide up from the current position. When the container is hidden the jump stays as it is, before the container is shown.

The zero-length jump is itself awaited, so a close can in principle arrive before the container becomes visible. Today the showing branch would carry on and reveal the panel even though the flag has been cleared. The same number check after the jump closes that gap, and the newer closing call then finishes by setting both elements invisible, which is harmless if they already are.

ImageButton_Clicked also has to change. It currently fills the panel and then toggles, so a press while the panel is open replaces the list and title before closing. With an instant hide that replacement is hardly noticeable, but with a slide the user would watch a different category's list travel down the screen. I therefore test isShowFilter first, close and return. For example, with the "Cấp phép" list open, a press on the inspection category today changes the title to "Kiểm tra" and hides it; afterwards "Cấp phép" slides away unchanged.

Once that early return exists, the code after the switch is reached only with the flag false, so it can set the flag to true rather than invert it. A value with no case still leaves the previous list and title in place and opens the panel when it is closed. The small difference is that a press which closes the panel no longer parses the parameter or builds a view, so the list kept underneath is the one the user last saw. Switching directly to the other category is a different behaviour, and I leave it out because the second press is documented as closing.

Closing now happens from three handlers with the same two statements, so I give them one private method. The event handlers keep their names and signatures, which the XAML probably binds to, and OnAnimationViewFilterState keeps its signature as well. The class overview and the comments about toggling need rewording, since they would otherwise describe the old behaviour.

A test or manual check should pin down the end states rather than the frames. After one close, both elements are visible during the slide and invisible after it. After close then open within the slide, the panel ends at translation 0 and stays visible. After two quick closes it is hidden only when the second slide ends. A category press on an open panel leaves listThongKe.Content and titleDSDonVi.Text as they were. It is also worth trying on a device with animations turned off, where the panel must still disappear.

@@ -2,10 +2,10 @@
  * Dashboard page where the user picks a statistics category and sees a per-unit list for it in a
  * sliding filter panel. A category button's CommandParameter is parsed into a LoaiThongKeQLXD
  * value. The handler then builds the matching list view, gives it a navigation command from the
- * view model, sets the panel title and toggles the panel. Tapping the backdrop or the close button
- * hides the panel. The view model is taken from BindingContext in OnAppearing, so the click
- * handlers depend on that having run first, and isShowFilter is the state shared by the handlers
- * and the animation method.
+ * view model, sets the panel title and slides the panel in. Tapping the backdrop or the close
+ * button, or a category button while the panel is open, slides it out again. The view model is
+ * taken from BindingContext in OnAppearing, so opening a category depends on that having run first,
+ * and isShowFilter is the state shared by the handlers and the animation method.
  */
 using QLXayDungModule.CommonsView.ThongKe_KhongDanhKy;
 using QLXayDungModule.ContentPages.ThongKe_CapPhepXD;
@@ -37,6 +37,17 @@
         /// directly.
         /// </summary>
         private bool isShowFilter;
+
+        /// <summary>
+        /// Length in milliseconds of the panel's slide, the same in both directions.
+        /// </summary>
+        private const uint FilterSlideLength = 250;
+
+        /// <summary>
+        /// Number of the latest call of OnAnimationViewFilterState. A call that finds another number
+        /// here after an await has been overtaken and must leave the panel alone.
+        /// </summary>
+        private int filterAnimationId;
         private bool _scrollingByPan;
 
         /// <summary>
@@ -58,17 +69,24 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            isShowFilter = false;
-            OnAnimationViewFilterState(isShowFilter);
+            HideFilterPanel();
         }
 
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
+            // A click while the panel is open only closes it. The content stays as it is, because
+            // it can still be seen while the panel slides out.
+            if (isShowFilter)
+            {
+                HideFilterPanel();
+                return;
+            }
+
             var selected = (sender as ImageButton).CommandParameter;
             var type = (selected.ToString()).ParseEnum<LoaiThongKeQLXD>();
 
             // A value with no case here leaves the previous list and title in place, but the panel
-            // still toggles below.
+            // still opens below.
             switch (type)
             {
                 case LoaiThongKeQLXD.CapPhepXayDung:
@@ -108,15 +126,21 @@
                     titleDSDonVi.Text = "Phát hành quyết định";
                     break;
             }
-            // Toggles rather than sets, so a second click while the panel is open closes it, after
-            // its content has already been replaced.
-            isShowFilter = !isShowFilter;
+            // Only reached while the panel is closed or still sliding out.
+            isShowFilter = true;
             OnAnimationViewFilterState(isShowFilter);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // Clear the flag and hide the panel.
+            HideFilterPanel();
+        }
+
+        /// <summary>
+        /// Clears the flag and slides the panel out.
+        /// </summary>
+        private void HideFilterPanel()
+        {
             isShowFilter = false;
             OnAnimationViewFilterState(isShowFilter);
         }
@@ -126,20 +150,37 @@
         /// </summary>
         private async void OnAnimationViewFilterState(bool isInit = false)
         {
-            double height = viewContainFilter.Height;
+            int animationId = ++filterAnimationId;
+            // Out of view: 120 units below the container's height.
+            double hiddenY = viewContainFilter.Height + 120;
             if (isShowFilter)
             {
                 stackFilter.IsVisible = true;
-                // Moves the panel instantly (duration 0) to 120 units below the container's
-                // height, before the container is shown, so the slide starts from out of view.
-                await stackFilter.TranslateTo(0, height + 120, 0);
-                viewContainFilter.IsVisible = true;
-                // Slides the panel back to its resting position over 250 ms.
-                await stackFilter.TranslateTo(0, 0, 250, Easing.SinIn);
+                // If the container is still visible, a slide-out is under way and the panel turns
+                // back from where it is.
+                if (!viewContainFilter.IsVisible)
+                {
+                    // Moves the panel instantly (duration 0) before the container is shown, so the
+                    // slide starts from out of view.
+                    await stackFilter.TranslateTo(0, hiddenY, 0);
+                    if (animationId != filterAnimationId)
+                    {
+                        return;
+                    }
+                    viewContainFilter.IsVisible = true;
+                }
+                // Slides the panel back to its resting position.
+                await stackFilter.TranslateTo(0, 0, FilterSlideLength, Easing.SinIn);
             }
             else
             {
-                // Hiding happens at once, with no animation.
+                // The slide-in reversed; the container is hidden only once the panel is out of
+                // view, and not at all by a call that a newer one has overtaken.
+                await stackFilter.TranslateTo(0, hiddenY, FilterSlideLength, Easing.SinOut);
+                if (animationId != filterAnimationId)
+                {
+                    return;
+                }
                 viewContainFilter.IsVisible = false;
                 stackFilter.IsVisible = false;
             }
